When the server answers the removal of a recurring-appointment occurrence with 401, we re-authenticate but drop the removal and return null. The occurrence then stays on the server although the session may be usable again a moment later. A removal refused this way should go out once more after re-authentication, and the caller should get that second reply. Any other failure must still return null without a repeat, because the server may already have acted. One call should re-initialise at most once, however it ends.

Today Execute posts the removal once and calls EnsureSuccessStatusCode on the response, so a 401 becomes an exception like any other. The catch block logs it, awaits ReInitialize, which rebuilds the shared client and re-authenticates, and then the method returns null. The recovery therefore only helps whatever is sent next. The removal that ran into the stale session is lost, even if the client is fit for use again by the time null goes back.

That matters more for a removal than for a read. MeetingService.RemoveRecurringAppointmentItem awaits Execute with a request its caller built, and a null tells it nothing about whether a second try would have worked. The user has most likely already taken the occurrence out of the calendar, so a dropped request probably leaves the two sides disagreeing until somebody notices.

I limit the repeat to 401 because that is the one failure where I can reasonably say the server refused the request before acting on it. A timeout or broken connection may come after the occurrence is gone, and malformed JSON arrives with a success status, so the removal has probably happened. Repeating those could turn a completed removal into a confusing error reply. Retrying on every exception would be shorter, but wrong for this operation. I am assuming an expired session shows up as 401 on this endpoint; that still has to be checked against the server.

The shape I want is a private Post that makes one attempt and returns the reply together with a flag for 401, with Execute deciding whether to call it again. The flag has to be set from the response's StatusCode before EnsureSuccessStatusCode throws, and it has to be declared outside the try so that the final return can read it. I prefer this to looping inside the existing method, because the catch block then stays in one place and the limit of two attempts is plain from Execute.

Two details make the second attempt sound. ReInitialize rebuilds the client, so GetClient has to be called again and not remembered from the first round. On .NET Framework, HttpClient also disposes the request content after sending, so the StringContent cannot be reused. Running the whole of Post again covers both, since it builds the content and asks for the client each time. The other thing to watch is the rebuild limit: ReInitialize does nothing after three rebuilds without a successful Authenticate. If a failed second attempt rebuilt again, a single removal could use up two of those three, so only the first attempt re-initialises.

Take a first answer of 401 followed by 200 with a valid body. Under the present lines there is one post, one log entry, one ReInitialize and a null result. Under the new ones there is the same log entry and ReInitialize, then a second post whose deserialised reply goes to the caller. With 401 twice, the result is still null and ReInitialize still runs once, but there are two posts and two log entries. With a 500, nothing differs: one post, one log entry, one ReInitialize, null.

A test should use a fake message handler and count the posts and the re-initialisations. It should pin down the 401-then-200 case, including that the second body equals the first, and the 401-twice case with exactly two posts and one re-initialisation. It should also confirm that a 500, a thrown HttpRequestException and a 200 with broken JSON each lead to a single post and null. The broken-JSON case is the most valuable of these, since it guards against somebody later widening the repeat to removals that have already gone through.

@@ -1,10 +1,14 @@
 /*
  * Posts a caller-built remove request for one recurring-appointment occurrence as JSON and returns
  * the reply whatever its Result; MeetingService.RemoveRecurringAppointmentItem does the result
- * check. Transport errors, non-2xx status codes and malformed JSON are logged with the URL,
- * trigger ReInitialize and return null.
+ * check. After a 401 answer the same request is sent once more on the re-initialized client, since
+ * the server has refused it without removing anything. Transport errors, other non-2xx status codes
+ * and malformed JSON are not repeated, because the removal may already have happened. Every failed
+ * attempt is logged with the URL, ReInitialize is triggered at most once per call, and null is
+ * returned when no attempt succeeds.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,7 +33,23 @@
 
         public async Task<RemoveRecurringAppointmentItemReply> Execute(RemoveRecurringAppointmentItemRequest a_removeRecurringAppointmentItemRequest)
         {
+            (RemoveRecurringAppointmentItemReply l_reply, bool l_isUnauthorized) = await Post(a_removeRecurringAppointmentItemRequest, true);
+
+            if (l_isUnauthorized)
+            {
+                // The refused removal was not carried out, so sending it again cannot remove twice.
+                (l_reply, _) = await Post(a_removeRecurringAppointmentItemRequest, false);
+            }
+
+            return l_reply;
+        }
+
+        // Makes one attempt. Client and content are obtained anew each time: ReInitialize replaces
+        // the client, and HttpClient may dispose the content once it has been sent.
+        private async Task<(RemoveRecurringAppointmentItemReply, bool)> Post(RemoveRecurringAppointmentItemRequest a_removeRecurringAppointmentItemRequest, bool a_reInitializeOnFailure)
+        {
             var l_authUrl = "";
+            var l_isUnauthorized = false;
             try
             {
                 var l_baseUrl = m_meetingService.BaseUri().ToString();
@@ -41,20 +61,25 @@
                 var l_content = new StringContent(l_jsonContent, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage l_response = await m_meetingService.GetClient().PostAsync(l_authUrl, l_content);
+                l_isUnauthorized = l_response.StatusCode == HttpStatusCode.Unauthorized;
 
                 (RemoveRecurringAppointmentItemReply l_removeRecurringAppointmentItemReply, long l_bodySize) = await MeetingService.GetResponse<RemoveRecurringAppointmentItemReply>(l_response.EnsureSuccessStatusCode());
 
-                return l_removeRecurringAppointmentItemReply;
+                return (l_removeRecurringAppointmentItemReply, false);
             }
             catch (Exception e)
             {
                 AddinModule.CurrentInstance.DI.GetLogger().ERROR(string.Format("{0}.{1} {2} URL: {3}", LogPrefix, nameof(Execute), e, l_authUrl));
-                // Rebuilds the shared client and re-authenticates before returning null; after
-                // three rebuilds without a successful Authenticate this does nothing.
-                await m_meetingService.ReInitialize();
+                // Rebuilds the shared client and re-authenticates before returning; after
+                // three rebuilds without a successful Authenticate this does nothing. The
+                // second attempt skips it so that one removal uses up only one rebuild.
+                if (a_reInitializeOnFailure)
+                {
+                    await m_meetingService.ReInitialize();
+                }
             }
 
-            return null;
+            return (null, l_isUnauthorized);
         }
     }
 }
